The wait form's progress bar during 3D clipping and export has nothing to do with the real work. It creeps forward on a timer, and its speed is the same for one variable or fifty. Rasterizing looks the same as clipping or saving files. The status object already has MaxSteps and Step, but the clip loops never move Step past 1. The area export also never counts the files it writes. The bar should follow real progress whenever the total is known, so users can judge how long a long clip or export will take.

Today RunWaitTask drives the bar only from local counters. maxelements starts at 1 and grows by currelements every 200 ms. currelements shrinks by a factor of 1.5, at most ten times, whenever steps / maxelements falls below tempsteps. The first ticks therefore give 101, 201 and about 267.7, and the same sequence comes out whatever the worker is doing. The status object it captures is read only for the Status text and the Canceled flag. The progress value passed to SetPanelProgressBar never depends on exportingStatus.

The worker side does not give much to follow either. Each clip method sets MaxSteps, for example listaVarsAmb.Count * 2 + 1 in the map path and listaVarsToProcess.Count + 1 in the area path. It then sets Step = 1 before rasterizing, and the clip loops never touch Step again. Only Export3DVariables advances it, with Step++ after each file. In the area export path, MaxSteps covers rasterizing and clipping but not the files, so Step would run past MaxSteps during saving. The root cause is twofold: the bar ignores the counters, and the counters are neither advanced nor sized to cover the work.

One option is to throw away the timer easing and show Step / MaxSteps directly. That would make the bar sit still during a long rasterization or a slow variable, because a single step can take a long time. The easing exists to show that something is still happening. So I keep both. When MaxSteps is above zero, the bar is held between the start and the end of the step under way. Each tick it covers a tenth of the remaining distance to the end of that step, so it slows down but never claims a step that has not finished. When MaxSteps is not set yet, the existing shrinking-increment code runs unchanged in an else branch, and its trace comment stays with it.

For that to work, Step needs one clear meaning across all paths. Rasterizing already sets Step = 1 at its start, so the natural meaning is "the number of the step under way, counted from 1". That gives a floor of steps * (Step - 1) / MaxSteps and a ceiling of steps * Step / MaxSteps. The clip loops then set Step to 2 plus the index of the variable before clipping it. I set Step with an assignment from a loop counter instead of incrementing it. RasterClipping.GetClippedVariable receives the status by ref and runs once per Z slice. It probably does not move Step itself, but that still has to be checked, and an assignment keeps the count right either way. The counter advances for variables that fail as well, because their step is spent even though they land in errorList.

To keep that meaning in Export3DVariables, Step++ moves before SaveTo, so during a save Step names the file being written. A caller will notice that if SaveTo throws, Step has already been advanced for that file. Before the loop I raise MaxSteps to Step + clippedvars.Count when it is smaller, using Math.Max, which System already provides. In the map path MaxSteps is already 2n + 1, so nothing changes there. The area path and the rasterized-map export gain room for their files. Called on its own with a fresh status, Export3DVariables ends with MaxSteps and Step both equal to the number of files.

Here is the map path with three variables, where MaxSteps is 7. Today the bar shows 101, 201, about 267.7 and so on, whether it is rasterizing or saving the last file. With the new code, rasterizing runs with Step 1 and stays between 0 and about 285.7. Clipping the second variable sets Step 3, and the bar sits between about 571.4 and 857.1. Clipping ends with Step 4. Export then runs Step up to 7 at the last file, where the ceiling is the full 2000.

Now an area export with two variables, where the area is a rectangle that contains one of them. listaVarsToProcess then holds one variable, so MaxSteps is 2. Rasterizing is Step 1 and clipping the remaining variable is Step 2, so the bar eases toward 2000. Export3DVariables then sees two files and raises MaxSteps to 4, and the files run as Steps 3 and 4. Because the denominator grows, the bar would be stuck near 2000 while the ceiling for Step 3 is only 1500.

To handle that, the task remembers the last MaxSteps it saw. When MaxSteps changes, it rescales maxelements by old over new, because the same finished work is a smaller share of the larger total. In this example, about 1990 becomes about 995. The floor for Step 3 then lifts it to 1000, and the bar carries on to 2000. This is a visible step backwards, but it is honest. The first switch from timer mode into step mode is not rescaled, because lastmaxsteps is still zero there.

I read MaxSteps and Step into doubles once per tick. The worker thread writes them at any time, and reading them once keeps the floor and ceiling of one tick consistent. Storing them in doubles also avoids depending on whether they are int or another numeric type. Step is clamped between 1 and MaxSteps, so a stray value cannot push the bar outside its range or make the floor negative. The bar only moves forward within one MaxSteps value, and the two guards on maxelements make sure of that.

Edge cases. The rectangle shortcut with forceRasteringMap false returns before MaxSteps and Step are set. A status object reused from an earlier run would then show that run's old numbers. That path returns almost at once, so it is acceptable. Once the status is cancelled, the existing else branch still only shows the cancelling message and no longer updates the bar. That part is untouched. The loop ending on the token or on ActiveWaitForm.Cancel also stays as it is.

Some things a caller can see. After a map, area or rasterized-map clip, Step is now 1 plus the number of variables that were attempted, where before it stayed at 1. Export3DVariables may raise MaxSteps. None of the return values, exception texts or status texts change. The existing test that runs Export3DEnvironmentalVarsForArea with a status still gets the same result object, and the empty-area case still throws from the same place.

Three comments need updating. The summary on RunWaitTask says the bar does not follow Step, which becomes false. The comment in Export3DVariables should say Step advances before the save. The trace comment should say it applies only while MaxSteps is unset.

Tests should pin down the following. After Get3DEnvironmentalVarsForMap with three variables, Step equals 4 and MaxSteps equals 7. After Export3DVariables with a fresh status and two rasters, both counters equal 2. After the area export with one shortcut variable, Step equals MaxSteps. A test could also check that Step is 2 + i while variable i is being clipped, if the clipper can be observed. The bar arithmetic itself is private and timer-driven, so the counters are the contract worth testing.

@@ -23,9 +23,11 @@
     public class Raster3DClipping
     {
         /// <summary>
-        /// Runs on a pool thread and returns the started task. Its bar does not follow
-        /// exportingStatus.Step: it advances on a timer by amounts that shrink over time, so it
-        /// slows down but keeps moving. The loop stops when the token is cancelled, when the form's
+        /// Runs on a pool thread and returns the started task. Once exportingStatus.MaxSteps is
+        /// set, the bar follows exportingStatus.Step: it never shows less than the steps before the
+        /// current one, and eases toward the end of the current step without passing it. Before
+        /// MaxSteps is set, it advances on a timer by amounts that shrink over time, so it slows
+        /// down but keeps moving. The loop stops when the token is cancelled, when the form's
         /// Cancel flag is set, or after the user cancels through the form.
         /// </summary>
         private static Task RunWaitTask(ref RasterClipExportingStatus exportingStatus, ref CancellationTokenSource cts)
@@ -40,7 +42,8 @@
             Task t = new Task(
                 () =>
                 {
-                    // With steps at 2000, the value grows by 100 every 200 ms until steps /
+                    // While MaxSteps is not set, the bar eases on its own. With steps at 2000, the
+                    // value grows by 100 every 200 ms until steps /
                     // maxelements falls below tempsteps. Trace: 1 gives 101, then 201. At 201,
                     // 2000/201 ≈ 9.95 < 10, so the increment becomes 66.7 and tempsteps becomes 9,
                     // giving about 267.7. Then 7.47 < 9 makes it 44.4. At most 10 such cuts are
@@ -49,19 +52,46 @@
                     double currelements = 100;
                     int tempsteps = 10;
                     int steps = 2000;
+                    double lastmaxsteps = 0;
 
                     while (!ActiveWaitForm.Cancel && !stopupdateToken.IsCancellationRequested)
                     {
                         System.Threading.Thread.Sleep(200);
 
-                        if (tempsteps > 0 &&
-                            (steps / maxelements) < tempsteps)
+                        // The worker may change these at any time, so they are read once per tick.
+                        double statusmaxsteps = localexportingStatus.MaxSteps;
+                        double statusstep = localexportingStatus.Step;
+
+                        if (statusmaxsteps > 0)
                         {
-                            currelements = currelements / 1.5;
-                            tempsteps--;
+                            // When MaxSteps grows (for example when the export adds its files),
+                            // the work done so far is a smaller share of the new total.
+                            if (lastmaxsteps > 0 && lastmaxsteps != statusmaxsteps)
+                                maxelements = maxelements * lastmaxsteps / statusmaxsteps;
+                            lastmaxsteps = statusmaxsteps;
+
+                            // Step is the number of the step under way, counted from 1. The bar
+                            // never shows less than the steps before it, and covers a tenth of the
+                            // way to the end of the current step on each tick.
+                            double started = Math.Max(1, Math.Min(statusstep, statusmaxsteps));
+                            double floor = steps * (started - 1) / statusmaxsteps;
+                            double ceiling = steps * started / statusmaxsteps;
+
+                            if (maxelements < floor) maxelements = floor;
+                            if (maxelements < ceiling)
+                                maxelements = maxelements + (ceiling - maxelements) / 10;
                         }
-
-                        maxelements = maxelements + currelements;
+                        else
+                        {
+                            if (tempsteps > 0 &&
+                                (steps / maxelements) < tempsteps)
+                            {
+                                currelements = currelements / 1.5;
+                                tempsteps--;
+                            }
+
+                            maxelements = maxelements + currelements;
+                        }
                         // Once the status is cancelled, the bar stops moving and only a message is
                         // shown until the token or the form flag ends the loop.
                         if (!localexportingStatus.Canceled)
@@ -165,10 +195,13 @@
         public static void Export3DVariables(Raster3DDataset clippedvars, string outputFolder, string fileprefix, ref RasterClipExportingStatus exportingStatus)
         {
             // Trailing slashes and backslashes are trimmed so GetFilename gets a folder name
-            // without a separator at the end. Each variable advances Step by one and is saved
-            // under a name built from its own name and the prefix. A cancel stops the loop before
-            // the next file; files already saved stay on disk.
+            // without a separator at the end. Each variable advances Step by one before it is saved
+            // under a name built from its own name and the prefix, so Step names the file being
+            // written. A cancel stops the loop before the next file; files already saved stay on disk.
             outputFolder = outputFolder.TrimEnd(new char[] { '\\', '/' });
+            // The files still to save are added to MaxSteps when earlier steps did not count them,
+            // as in the area export, so the progress ends at the last file.
+            exportingStatus.MaxSteps = Math.Max(exportingStatus.MaxSteps, exportingStatus.Step + clippedvars.Count);
             foreach (Raster3D clipped in clippedvars)
             {
                 Raster3D localclipped = clipped;
@@ -178,9 +211,9 @@
                 if (exportingStatus.Canceled) return;
                 exportingStatus.Status = "Exporting variable " + clipped.Name + "";
 
+                exportingStatus.Step++;
+
                 localclipped.SaveTo(RasterClipping.GetFilename(clipped.Name, fileprefix, outputFolder));
-
-                exportingStatus.Step++;
             }
         }
 
@@ -289,11 +322,16 @@
 
             //Now process each one
             int clippedvars = 0;
+            int processedvars = 0;
             foreach (Raster3D varambi in listaVarsAmb )
             {                
                 Application.DoEvents();
                 if (exportingStatus.Canceled) return null;
                 exportingStatus.Status = "Clipping variable " + varambi.Name + "";
+                // Step 1 was the rasterization, so variable i (from 0) is step i + 2, whether or
+                // not its clip succeeds.
+                exportingStatus.Step = 2 + processedvars;
+                processedvars++;
 
                 // A failure on one variable is recorded in errorList as "Cannot export <name>:
                 // <message>" and the loop goes on to the next variable. Only the empty-map case
@@ -527,6 +565,7 @@
 
             //Now process each one
             int clippedvars = result.clippedVarsList.Count;
+            int processedvars = 0;
             foreach (Raster3D varambi in listaVarsToProcess)
             {                
                 Application.DoEvents();
@@ -535,6 +574,10 @@
                 if (exportingStatus.Canceled) return null;
 
                 exportingStatus.Status = "Clipping variable " + varambi.Name + "";
+                // Step 1 was the rasterization, so variable i (from 0) is step i + 2. Variables
+                // taken by the rectangle shortcut are not steps here.
+                exportingStatus.Step = 2 + processedvars;
+                processedvars++;
                                 
                 try
                 {
@@ -668,12 +711,16 @@
 
             //Now process each one
             int clippedvars = 0;
+            int processedvars = 0;
             foreach (Raster3D varambi in listaVarsAmb)
             {                
                 Application.DoEvents();
                 if (exportingStatus.Canceled) return 0;
 
                 exportingStatus.Status = "Clipping variable " + varambi.Name + "";
+                // Step 1 stands for the rasterization, so variable i (from 0) is step i + 2.
+                exportingStatus.Step = 2 + processedvars;
+                processedvars++;
                                 
                 try
                 {
